On the SmartObject property page, Clear, Clear All and Assign take effect at once, and nothing brings the old value back. One stray click on Clear All empties every mapping, and the user has to assign each one again from memory. Please give the page's ribbon Undo and Redo buttons that step back and forth through the assigns and clears made since the page was last opened, with Clear All counting as one step. Each button should be available only when it has something to do. When a step concerns a single property, its row should end up selected.

The three operations that change a mapping all destroy what was there before. Clear and Clear All call Parts.Clear() directly on the stored DefaultValue, so the value object survives but its contents are gone. Assign, in _modal_WindowClosed, overwrites DefaultValue with a clone of the returned field, and no reference to the previous one is kept. In each case the source has already changed by the time the table is rebuilt, so the page has nothing to go back to.

Clear All is the worst case because its cost grows with the number of properties. Take three input properties whose values are "A", empty and "B". Under the present handler the loop visits indexes 0, 1 and 2, empties each one's parts and rebuilds the table. "A" and "B" now exist nowhere on the page. The user can only reselect each row and assign it again, if they remember what it held.

A confirmation prompt before Clear All would be a smaller change, but it only guards one of the three operations and slows down everyone who means what they click. It also does nothing for an assign that replaces a good value with a wrong one. Being able to step back covers all three operations without getting in the way of deliberate use, so I prefer a history.

I also consider holding all changes in a working copy and writing them to the source only when the page is left. That alters when the source sees the values, and other code probably relies on them being written immediately. Keeping the immediate writes and remembering what each one replaced is less invasive: the source always holds what the list shows, before and after an undo.

The history consists of two stacks of PropertyValueChange, one for undo and one for redo. A change records the indexes it touched and, for each, a copy of the value that is not currently in the collection. Swap exchanges the held values with the current ones, so the same object serves both directions: after an undo it holds the undone values, and after a redo it holds the earlier ones again. That spares me separate before and after snapshots.

Copying is essential because clearing works in place. If the history kept the live DefaultValue object, Parts.Clear() would empty the remembered value along with the current one and undo would restore nothing. So every value is cloned with Clone<K2Field>() before it goes into a change, the same call the assign handler already uses on the returned field. In Swap, the held value moves into the collection and a fresh clone of the outgoing value takes its place, so the history never shares an object with the collection.

Both clear handlers do the same work over a different range, each with its own pair of branches for inputs and returns. Recording history in four loops or calls invites one of them to drift. I route them through ClearValues, which takes a first and a last index and gets the right collection from GetCollectionToUse(). Clear passes the selected index twice, after the same check for no selection as today; Clear All passes 0 and the last index. An empty collection gives a last index of -1, so the loop does not run.

Values that are already empty should not produce undo steps, since pressing Undo would then appear to do nothing. ClearValues skips any property with no parts, and RecordChange discards a change that touched nothing. In the example above, Clear All records indexes 0 and 2 only. One Undo puts "A" and "B" back and leaves index 1 empty; one Redo clears both again. If a single row holding "A" is cleared, the change holds index 0 alone.

An assign that returns a non-empty field always records a step, even if the user confirms the value unchanged. Telling two fields apart would need a comparison of their parts, and nothing I am working with here offers one I would trust. A redundant step is harmless. A cancelled assign still returns before anything is recorded, and an empty result still leaves the value alone, so neither adds a step. Any new recorded change empties the redo stack, because the later values no longer follow from the current state.

The history stores positions rather than property names, so it is only meaningful while the collection keeps its shape. Within one visit this page replaces values and clears parts, and does not add or reorder properties in any of these handlers. Between visits the user may go back and pick a different method, and index 2 may then be another property altogether. LoadData therefore empties both stacks before rebuilding the rows. The cost is that leaving the page and returning forgets the steps, which I accept over restoring a value into the wrong property.

The data source selection page creates this page twice on the same SmartObject, once for inputs and once for returns. Since the stacks are instance fields, each page has its own history, and undoing on the returns page cannot touch an input value. GetCollectionToUse() keeps Swap on the right collection for the mode.

MenuCleanUp is the natural place to set the button states, as it already governs the other buttons. I set Undo and Redo at its very top, ahead of the early return for return properties of a list method, so they are refreshed on every path. On such a page the editing buttons are turned off, nothing gets recorded, and both new buttons stay off too. StepHistory moves the change to the other stack before it rebuilds the table, so the button states computed from the stack counts are already correct. It also returns quietly if its stack is empty.

Rebuilding the table replaces every row, so the selection goes with the old ones. After a step that concerns one property I select its row and scroll to it, so the user sees what came back and can act on it at once. For a step over several properties no single row is the right one, so I leave the selection empty. The labels are plain literals like the neighbouring "Clear All", and both buttons use the existing Refresh image, since I know of no dedicated undo picture in the shared resources; the text tells them apart.

A test should start with "A", empty and "B", run Clear All, and check that one undo restores exactly that and one redo empties it again. It should clear a row, undo, clear the same row again and undo once more, which fails if the history ever shares an object with the collection. It should assign over "A", undo and expect "A"; make a new change after an undo and expect Redo to be disabled; and clear an already empty row and expect no new step. Finally, activating the page again should leave both buttons disabled while the values stay as they were.

@@ -5,10 +5,13 @@
  * collection, and deactivation writes the read-only checkbox back to the source. Assign opens a
  * modal single-textbox page on a clone of the selected property's value; if the modal closes
  * without Cancel, a non-empty result is cloned back into the collection and the table is rebuilt.
+ * Every assign and clear is recorded, so Undo and Redo can step through the changes made since
+ * the page was last activated.
  * MenuCleanUp enables or disables the ribbon buttons after reloads, selection changes and
  * mouse-downs in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -52,6 +55,8 @@
 		private K2RibbonItem clearMenuButton;
 		private K2RibbonItem clearAllMenuButton;
 		private K2RibbonItem refreshMenuButton;
+		private K2RibbonItem undoMenuButton;
+		private K2RibbonItem redoMenuButton;
 		/// <summary>
 		/// Reset at the start of each assign and set by the Cancel handler; when it is true, the
 		/// close handler writes nothing back.
@@ -64,6 +69,15 @@
 		/// MethodReturnProperties and hides it.
 		/// </summary>
 		private bool _IsInputs = true;
+		/// <summary>
+		/// Changes that Undo can take back, with the latest on top. Emptied on each load, because
+		/// the changes refer to properties by their position in the collection.
+		/// </summary>
+		private Stack<PropertyValueChange> _undoHistory = new Stack<PropertyValueChange>();
+		/// <summary>
+		/// Changes that were undone and can be applied again. Emptied by every new change.
+		/// </summary>
+		private Stack<PropertyValueChange> _redoHistory = new Stack<PropertyValueChange>();
 
 		#endregion
 
@@ -186,7 +200,7 @@
 
 		/// <summary>
 		/// Sets the title, info text and checkbox for the mode, then rebuilds the rows and the
-		/// button states.
+		/// button states. Undo and Redo start with nothing to do after each load.
 		/// </summary>
 		private void LoadData()
 		{
@@ -203,6 +217,10 @@
 				base.InfoBarContent = ResMngr.GetString("pageSmartObjectPropertySettingPage_InfoBarContent_Returns");
 				chkReadOnly.Visibility = Visibility.Hidden;
 			}
+			// Another method may have been chosen since the last visit, so the positions held by
+			// earlier changes can no longer be trusted.
+			_undoHistory.Clear();
+			_redoHistory.Clear();
 			PopulatePropertyTable();
 			MenuCleanUp();
 		}
@@ -319,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Places the ribbon with Assign, Clear and Clear All in the grid's first row across two
-		/// columns. Then it builds the three-column table that the list's templates draw.
+		/// Places the ribbon with Assign, Clear, Clear All, Undo and Redo in the grid's first row
+		/// across two columns. Then it builds the three-column table that the list's templates
+		/// draw.
 		/// </summary>
 		private void SetContextMenu()
 		{
@@ -340,6 +359,18 @@
 			clearAllMenuButton.SetContent("Clear All", GetImage(SPSharedResources.DeleteAll));
 			clearAllMenuButton.Click += new RoutedEventHandler(clearAllMenuButton_Click);
 			_listRibbon.Items.Add(clearAllMenuButton);
+			_listRibbon.Items.Add(new K2RibbonSeperator());
+
+			undoMenuButton = new K2RibbonItem();
+			undoMenuButton.SetContent("Undo", GetImage(SPSharedResources.Refresh));
+			undoMenuButton.Click += new RoutedEventHandler(undoMenuButton_Click);
+			_listRibbon.Items.Add(undoMenuButton);
+			_listRibbon.Items.Add(new K2RibbonSeperator());
+
+			redoMenuButton = new K2RibbonItem();
+			redoMenuButton.SetContent("Redo", GetImage(SPSharedResources.Refresh));
+			redoMenuButton.Click += new RoutedEventHandler(redoMenuButton_Click);
+			_listRibbon.Items.Add(redoMenuButton);
 
 			refreshMenuButton = new K2RibbonItem();
 			refreshMenuButton.SetContent("Refresh", GetImage(SPSharedResources.Refresh));
@@ -432,6 +463,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the parts of the values from firstIndex up to and including lastIndex, keeping
+		/// the value objects themselves, and records them as one change. Values that are already
+		/// empty are left out of the change.
+		/// </summary>
+		private void ClearValues(int firstIndex, int lastIndex)
+		{
+			ASPNETPropertyCollection properties = GetCollectionToUse();
+			PropertyValueChange change = new PropertyValueChange();
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				if (properties[i].DefaultValue.Parts.Count > 0)
+				{
+					// Cloned first, because the parts are cleared in place.
+					change.Remember(i, properties[i].DefaultValue.Clone<K2Field>());
+					properties[i].DefaultValue.Parts.Clear();
+				}
+			}
+			RecordChange(change);
+			PopulatePropertyTable();
+		}
+
+		/// <summary>
+		/// Makes a change available to Undo and drops whatever could be redone before it. A change
+		/// that touched no property is ignored.
+		/// </summary>
+		private void RecordChange(PropertyValueChange change)
+		{
+			if (change.Count == 0)
+			{
+				return;
+			}
+			_undoHistory.Push(change);
+			_redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Takes the latest change from one history, swaps its values into the collection and moves
+		/// it to the other history. Undo and Redo differ only in the direction.
+		/// </summary>
+		private void StepHistory(Stack<PropertyValueChange> source, Stack<PropertyValueChange> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			PropertyValueChange change = source.Pop();
+			change.Swap(GetCollectionToUse());
+			target.Push(change);
+			PopulatePropertyTable();
+
+			// The rebuild replaces all rows, so the affected row has to be selected afterwards.
+			int index = change.SingleIndex;
+			if (index != -1 && index < lstProperties.Items.Count)
+			{
+				lstProperties.SelectedIndex = index;
+				lstProperties.ScrollIntoView(lstProperties.SelectedItem);
+			}
+		}
+
 		private void ToggleButtonAssign(bool Enabled)
 		{
 			assignMenuButton.IsEnabled = Enabled;
@@ -445,16 +537,30 @@
 		private void ToggleButtonClearAll(bool Enabled)
 		{
 			clearAllMenuButton.IsEnabled = Enabled;
+		}
+
+		private void ToggleButtonUndo(bool Enabled)
+		{
+			undoMenuButton.IsEnabled = Enabled;
+		}
+
+		private void ToggleButtonRedo(bool Enabled)
+		{
+			redoMenuButton.IsEnabled = Enabled;
 		}
 
 		/// <summary>
 		/// Return properties of a list method cannot be edited, so all three buttons are turned
 		/// off. Otherwise, with no selection only Clear All can be on, and only when the list has
 		/// items. For example, three rows with none selected give Assign off, Clear off and Clear
-		/// All on. Any selection turns all three on.
+		/// All on. Any selection turns all three on. Undo and Redo do not depend on the selection
+		/// and are on whenever their own history holds a change.
 		/// </summary>
 		private void MenuCleanUp()
 		{
+			ToggleButtonUndo(_undoHistory.Count > 0);
+			ToggleButtonRedo(_redoHistory.Count > 0);
+
 			if (!_IsInputs && _aspnetSmartObjectSource.MethodType.ToLower() == "list")
 			{
 				ToggleButtonAssign(false);
@@ -510,7 +616,13 @@
 			if (returnValue.Parts.Count > 0)
 			{
 				ASPNETPropertyCollection properties = GetCollectionToUse();
-				properties[lstProperties.SelectedIndex].DefaultValue = returnValue.Clone<K2Field>();
+				int index = lstProperties.SelectedIndex;
+
+				// The value about to be replaced is kept for Undo.
+				PropertyValueChange change = new PropertyValueChange();
+				change.Remember(index, properties[index].DefaultValue.Clone<K2Field>());
+				properties[index].DefaultValue = returnValue.Clone<K2Field>();
+				RecordChange(change);
 			}
 			PopulatePropertyTable();
 		}
@@ -536,26 +648,28 @@
 		}
 
 		/// <summary>
-		/// Empties the parts of each value in the current mode's collection in place, then rebuilds
-		/// the rows to show the cleared values.
+		/// Takes back the latest assign or clear made since the page was activated.
+		/// </summary>
+		private void undoMenuButton_Click(object sender, RoutedEventArgs e)
+		{
+			StepHistory(_undoHistory, _redoHistory);
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again.
+		/// </summary>
+		private void redoMenuButton_Click(object sender, RoutedEventArgs e)
+		{
+			StepHistory(_redoHistory, _undoHistory);
+		}
+
+		/// <summary>
+		/// Clears every value in the current mode's collection as one change, so a single Undo
+		/// brings them all back.
 		/// </summary>
 		private void clearAllMenuButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (_IsInputs)
-			{
-				for (int i = 0; i <= _aspnetSmartObjectSource.MethodInputProperties.Count - 1; i++)
-				{
-					_aspnetSmartObjectSource.MethodInputProperties[i].DefaultValue.Parts.Clear();
-				}
-			}
-			else
-			{
-				for (int i = 0; i <= _aspnetSmartObjectSource.MethodReturnProperties.Count - 1; i++)
-				{
-					_aspnetSmartObjectSource.MethodReturnProperties[i].DefaultValue.Parts.Clear();
-				}
-			}
-			PopulatePropertyTable();
+			ClearValues(0, GetCollectionToUse().Count - 1);
 		}
 
 		/// <summary>
@@ -569,15 +683,7 @@
 				return;
 			}
 
-			if (_IsInputs)
-			{
-				_aspnetSmartObjectSource.MethodInputProperties[lstProperties.SelectedIndex].DefaultValue.Parts.Clear();
-			}
-			else
-			{
-				_aspnetSmartObjectSource.MethodReturnProperties[lstProperties.SelectedIndex].DefaultValue.Parts.Clear();
-			}
-			PopulatePropertyTable();
+			ClearValues(lstProperties.SelectedIndex, lstProperties.SelectedIndex);
 		}
 
 		/// <summary>
@@ -595,6 +701,69 @@
 		private void lstProperties_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			MenuCleanUp();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One undoable step: the positions of the properties it touched and, for each of them, the
+		/// value that is currently not in the collection.
+		/// </summary>
+		private class PropertyValueChange
+		{
+			private List<int> _indexes = new List<int>();
+			private List<K2Field> _values = new List<K2Field>();
+
+			/// <summary>
+			/// Number of properties the step touched.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return _indexes.Count;
+				}
+			}
+
+			/// <summary>
+			/// Position of the property when the step touched exactly one, otherwise -1.
+			/// </summary>
+			public int SingleIndex
+			{
+				get
+				{
+					if (_indexes.Count == 1)
+					{
+						return _indexes[0];
+					}
+					return -1;
+				}
+			}
+
+			/// <summary>
+			/// Expects a copy of the value, because the stored one may be cleared in place later.
+			/// </summary>
+			public void Remember(int index, K2Field value)
+			{
+				_indexes.Add(index);
+				_values.Add(value);
+			}
+
+			/// <summary>
+			/// Exchanges the held values with those in the collection, so calling it twice leads
+			/// back to the same values.
+			/// </summary>
+			public void Swap(ASPNETPropertyCollection properties)
+			{
+				for (int i = 0; i <= _indexes.Count - 1; i++)
+				{
+					K2Field current = properties[_indexes[i]].DefaultValue.Clone<K2Field>();
+					properties[_indexes[i]].DefaultValue = _values[i];
+					_values[i] = current;
+				}
+			}
 		}
 
 		#endregion
